A submission answered with a server or gateway error, such as 500 or 504, is classified as Rejected, although the document may already have been issued. Rejected is treated as the server's final answer, so it is never reconciled and an issued document can be missed. Rejected should be reported only when the reply is a client error that shows the server refused the document. Server errors, 408, redirects and any other inconclusive status should count as PossiblySent, and therefore be reconciled and treated as issued offline. Confirmed results, successful replies and ordinary 4xx refusals must keep their current outcome.

The class promises that nothing is reported as issued without confirmation and that every path lacking proof ends in PossiblySent. The branch in Classify that handles a received status keeps the first half of that promise but not the second. A 200 with a transaction id is Confirmed, any other status from 200 up to but not including 300 is PossiblySent, and everything else is Rejected. Rejected is therefore the fallback, reached by any number that happens not to be a success, rather than a conclusion drawn from what the reply says.

The cause is an assumption written into the comments: a response that arrived is decisive, and a received reply settles what the write and socket flags can only suggest. That holds for a reply in which the server judged the document. It does not hold for a 500, where the server may have failed after storing the document, nor for a 502 or 504, where something in front of the server answers because it never got a usable reply from behind it. Those statuses say that the outcome is unknown.

Take an attempt with HttpStatus 504 and no transaction id. Today the test for 200 fails, the test for the 2xx range fails, and the result is Rejected. RequiresReconciliation is true only for PossiblySent, so it returns false, and IsIssuedOffline returns false as well because Rejected is not in its list. The device may hold an issued document that this program considers turned down. Somebody then probably corrects and submits the invoice again, which risks issuing it twice. With the new rule the same attempt gives PossiblySent, and both of those methods return true.

The smallest fix would be to add the range from 500 upwards to the 2xx condition. I prefer to turn the logic round, so that Rejected has to be earned and PossiblySent is what remains. That matches the rule stated on the class and covers the other numbers that fall into the fallback today. A 302 says that the answer lies elsewhere, and a 303 can even follow a request that was carried out. An interim 1xx is no final answer at all. Redirects are probably followed before a status reaches this code, but if one does arrive it should not be read as a refusal.

What earns Rejected is a client error, from 400 up to but not including 500, with one exception. A 408 reports that somebody gave up waiting for the request, and an intermediary can send it as easily as the device can. It contains no judgement of the document, so I treat it like the server errors. Compare a 422: it fails the success checks today and becomes Rejected, and under the new rule it lies in the client error range, is not 408, and is still Rejected.

I considered being finer about server errors, since a 501 or a 503 often means that nothing was processed. The status alone does not prove it, and different devices and proxies use these codes loosely. The two possible mistakes are also unequal. Treating a refusal as PossiblySent costs one reconciliation, whereas treating an issued document as Rejected loses track of it. So the whole range from 500 upwards goes to reconciliation.

A 409 deserves a thought, because some services use it to say that a document already exists. It remains Rejected here, as do 401 and 429. Whether this particular device answers duplicates that way still has to be checked against its protocol, and I do not want to guess at it in a general rule. The transaction id does not change the picture either: Confirmed still needs exactly 200 together with an id, so a 500 that carries an id becomes PossiblySent, not Confirmed.

The test for a proven refusal gets its own small private method beside IsConnectPhase, with named constants for the bounds and for 408, in the way the socket codes are already named. The status branch in Classify then reads as three steps: confirmed, provenly refused, otherwise unknown. The 2xx range needs no test of its own any more, because a 200 without an id or a 202 is not a client error and so arrives at PossiblySent just as it does now.

Several comments become false or misleading with this and have to follow. The summary of Classify calls any response decisive, and the comment above the status check says that a reply settles the matter. Checking the status first is still right, since even an inconclusive reply says more than the flags do, but the reason needs rewording. The remarks on RequiresReconciliation and IsIssuedOffline should also say that PossiblySent can now include an attempt that did receive an error reply.

Signatures and the set of outcomes stay as they are, so callers compile unchanged. What they will notice is that more attempts come back as PossiblySent. Any code that shows an error message only for Rejected probably deserves a look, because a 500 no longer takes that route. Outcomes stored earlier as Rejected are not revisited by this.

Tests should pin the edges of the rule: 399 gives PossiblySent, 400 and 407 give Rejected, 408 gives PossiblySent, 409 and 499 give Rejected, and 500, 504 and 599 give PossiblySent. Alongside these I would keep 200 with an id as Confirmed, and 200 without an id and 202 as PossiblySent. One further case should take a 504 through RequiresReconciliation and IsIssuedOffline and expect true from both, since that is the consequence that matters.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Turns one transport attempt into a stored outcome without ever reporting as issued what the
-/// server did not confirm. Every path that lacks proof of either receipt or non-delivery ends in
-/// PossiblySent.
+/// server did not confirm, or as rejected what it did not refuse. Every path that lacks proof of
+/// issuance, refusal or non-delivery ends in PossiblySent.
 /// </summary>
 public static class FiscalTransportClassifier
 {
@@ -23,15 +23,35 @@
         HostNotFound or TryAgain or NoRecovery or NoData or
         ConnectionRefused or NetworkUnreachable or HostUnreachable or NetworkDown or AccessDenied;
 
+    // HTTP status bounds that separate a refusal of the document from a reply that leaves its fate
+    // open.
+    private const int FirstClientError = 400;
+    private const int FirstServerError = 500;
+    private const int RequestTimeout = 408;              // nobody judged the document, only the wait ended
+
+    /// <summary>
+    /// True only for a client error, the one kind of reply that says the document itself was turned
+    /// down.
+    ///
+    /// A server error is no such proof: the server may have failed after issuing the document, and a
+    /// gateway may answer without knowing what happened behind it. Redirects and interim replies say
+    /// nothing about the document either.
+    /// </summary>
+    private static bool IsProvenRefusal(int status) =>
+        status is >= FirstClientError and < FirstServerError and not RequestTimeout;
+
     /// <summary>
     /// Classifies one attempt against the conservative rules.
     ///
-    /// Order matters. A response that arrived is decisive and beats every inference.
+    /// Order matters. A response that arrived beats every inference from the flags, but it is
+    /// decisive only when it confirms or refuses the document. Any other response leaves the
+    /// outcome open.
     /// </summary>
     public static FiscalTransportOutcome Classify(FiscalTransportAttempt attempt)
     {
         // Any status code, including an error, is checked before the write and socket flags,
-        // because a received reply settles what those flags can only suggest.
+        // because a reply shows that something answered. Even when it does not settle the outcome,
+        // the flags must not turn it into DefinitelyNotSent.
         if (attempt.HttpStatus is { } status)
         {
             // Both parts are required: a 200 without a transaction id falls through to
@@ -39,11 +59,15 @@
             if (status == 200 && attempt.HasTransactionId)
                 return FiscalTransportOutcome.Confirmed;
 
-            // Any other 2xx is an answer, but without a transaction id it proves nothing about issuance.
-            // Treat it as possibly sent and let reconciliation resolve it rather than reporting it issued.
-            return status is >= 200 and < 300
-                ? FiscalTransportOutcome.PossiblySent
-                : FiscalTransportOutcome.Rejected;
+            // Rejected is final and is never reconciled, so the reply has to prove the refusal.
+            if (IsProvenRefusal(status))
+                return FiscalTransportOutcome.Rejected;
+
+            // Any other reply is an answer that proves nothing about issuance: a success without a
+            // transaction id, a redirect, a request timeout, or a server or gateway error. Treat it as
+            // possibly sent and let reconciliation resolve it rather than reporting it issued or
+            // rejected.
+            return FiscalTransportOutcome.PossiblySent;
         }
 
         // No response at all from here on. The bytes may nevertheless have left the machine.
@@ -75,7 +99,8 @@
 
     /// <summary>
     /// PossiblySent is the only outcome that needs reconciliation. Confirmed and Rejected already
-    /// carry the server's answer.
+    /// carry the server's decision on the document. PossiblySent may follow a reply too, such as a
+    /// server error, but one that does not say whether the document was issued.
     /// </summary>
     public static bool RequiresReconciliation(FiscalTransportOutcome outcome) =>
         outcome == FiscalTransportOutcome.PossiblySent;
@@ -93,8 +118,8 @@
     };
 
     /// <summary>
-    /// PossiblySent counts as offline here even though its bytes may have arrived, because it still
-    /// lacks a transaction id.
+    /// PossiblySent counts as offline here even though its bytes may have arrived, or an
+    /// inconclusive reply may have come back, because issuance is still unconfirmed.
     /// </summary>
     public static bool IsIssuedOffline(FiscalTransportOutcome outcome) =>
         outcome is FiscalTransportOutcome.NotAttempted or FiscalTransportOutcome.DefinitelyNotSent or FiscalTransportOutcome.PossiblySent;
